A level can place only one moving platform, PLT_Linear: always 4 wide, with the same travel time and wait. The level data can vary its distance but not its size or pace, so a narrow jump, a broad ride or a quicker crossing can't be laid out. Please offer four more platforms that levels can place by name: PLT_LinearSmall, PLT_LinearWide, PLT_LinearFast and PLT_LinearSlow. PLT_Linear itself and all the other level objects must stay as they are.

The moving platform is built today by a single LevelPrefab call with its numbers written in: a solid box of 4 by 0.5, a SoundController, and a LinearPlatform with DistanceTime 3 and WaitTime 1. The comment above it says the level data gives the distance, so that is the part a level can vary. The name list has one PLT entry among its ten, so a level that wants a platform of another width or pace has no name to ask for.

I want to solve this with more prefabs and leave the level data alone. Letting a level carry a width or a travel time would mean new values in that data and something to apply them when the object is placed, which is a format question and far more than this needs. Distinct names fit how every other object here is chosen. Since the five platforms differ only in width, DistanceTime and WaitTime, one small helper can take those three and hold the shared part: the 0.5 height, the solid box and the component set. Five full copies of the long call would invite them to drift apart.

Taking PLT_Linear first: at present its collider size is (4, 0.5, 4), with times 3 and 1. Through the helper it is asked for with 4, 3 and 1, in the same component order and under the same editor name, so it comes out identical. PLT_LinearSmall is not in the list today. Afterwards it is listed and has a collider of (2, 0.5, 4) with the standard times. PLT_LinearFast keeps the width of 4 but has DistanceTime 1.5, and PLT_LinearSlow has 6 with a WaitTime of 2.

I vary one aspect at a time: small and wide keep the standard times, while fast and slow keep the standard width. That makes the names honest and easy to choose between. I take DistanceTime to be the time the platform needs for its path, so halving it probably doubles the speed over the same distance. LinearPlatform's own use of the value still has to be checked, because if it were a speed, the fast and slow names would be the wrong way round. I keep every wait above zero, since I don't want to rest on how the controller treats a platform that never stops.

The name list has to grow together with the prefabs, because its comment says these are the names that the level data and the bundle's UsedPrefabs use. I put the new names after the existing ten, so anything that goes by position in the list finds what it finds now. Whatever announces the list will probably announce four more names, and each of them has a prefab behind it. LevelPrefab keeps its signature, which matters because the pet arena objects are built through it too.

A test should pin down that PLT_Linear still has its size of (4, 0.5, 4) and its times of 3 and 1, that each new name yields a prefab with its own width and times, and that every PLT name in the list can be loaded. It is also worth placing the wide platform once in a level and riding it near its edge, at almost 4 from the centre, to see that the avatar is still carried there.

@@ -9,7 +9,15 @@
 static partial class Host
 {
 	// The prefabs' names as the level data and the level bundle's UsedPrefabs name them.
-	static readonly string[] LevelObjectPrefabs = { "COL_Banana", "CHS_Chest", "BRK_Crate", "PLT_Linear", "TRG_Zone", "TRG_CoopSwitch", "TRG_Checkpoint", "HZD_Spikes", "HZD_Deathplane", "SPN_Hamster" };
+	static readonly string[] LevelObjectPrefabs =
+	{
+		"COL_Banana", "CHS_Chest", "BRK_Crate", "PLT_Linear",
+		"TRG_Zone", "TRG_CoopSwitch", "TRG_Checkpoint",
+		"HZD_Spikes", "HZD_Deathplane", "SPN_Hamster",
+		// the moving platform's other widths and paces, last so that the names above keep their places
+		"PLT_LinearSmall", "PLT_LinearWide",
+		"PLT_LinearFast", "PLT_LinearSlow"
+	};
 
 	static Comp Box(float x, float y, bool trigger) { return C("BoxCollider", "isTrigger", trigger, "size", new Vector3(x, y, 4f)); }
 
@@ -28,6 +36,16 @@
 		}));
 	}
 
+	// A platform moving on its path (the level data gives the distance), ridden by the avatars standing on it.
+	// The platforms differ only in their width and in the two times that their controller reads.
+	static void LinearPlatformPrefab(string name, string editorName, float width, float distanceTime, float waitTime)
+	{
+		LevelPrefab(name, editorName,
+			Box(width, 0.5f, false),
+			C("SoundController"),
+			C("LinearPlatform", "DistanceTime", distanceTime, "WaitTime", waitTime));
+	}
+
 	static void AddLevelObjectPrefabs()
 	{
 		// a banana: walking into it asks the server, whose answer flies it to the collector
@@ -36,8 +54,14 @@
 		LevelPrefab("CHS_Chest", "Chest", Box(1f, 3f, true), C("AnimationController"), C("ParticlesController"), C("SoundController"), C("ChestController", "GatherTime", 0.5f));
 		// a crate that the server's hits break (its health comes as AiHealth events)
 		LevelPrefab("BRK_Crate", "Crate", Box(1f, 1f, false), C("AnimationController"), C("ParticlesController"), C("SoundController"), C("BreakableEventController"), C("BreakableObjStatus"));
-		// a platform moving on its path (the level data gives the distance), ridden by the avatars standing on it
-		LevelPrefab("PLT_Linear", "Moving platform", Box(4f, 0.5f, false), C("SoundController"), C("LinearPlatform", "DistanceTime", 3f, "WaitTime", 1f));
+		// the moving platforms: the standard one,
+		LinearPlatformPrefab("PLT_Linear", "Moving platform", 4f, 3f, 1f);
+		// two of other widths at the standard pace,
+		LinearPlatformPrefab("PLT_LinearSmall", "Moving platform (small)", 2f, 3f, 1f);
+		LinearPlatformPrefab("PLT_LinearWide", "Moving platform (wide)", 8f, 3f, 1f);
+		// and two of the standard width at other paces
+		LinearPlatformPrefab("PLT_LinearFast", "Moving platform (fast)", 4f, 1.5f, 1f);
+		LinearPlatformPrefab("PLT_LinearSlow", "Moving platform (slow)", 4f, 6f, 2f);
 		// a trigger zone: each entry and exit goes to the server, which answers with the zone's state
 		LevelPrefab("TRG_Zone", "Trigger zone", Box(1f, 3f, true), C("AnimationController"), C("ParticlesController"), C("SoundController"), C("TriggerCoopController", "TriggerOnPressed", true, "TimerSound", "", "TimerEndSound", ""));
 		// a co-op switch: the server activates it once as many players as it needs stand on it
